A lap can only be ended with stop(), which always compares the running time with the track's best and saves it if lower. If a player quits or restarts a track halfway, the partial time becomes a bogus record. A way to abandon a running lap without saving anything is needed.

Right now kellomuuttuja has two states. start() sets it to 2 and zeroes timeUse. stop() is the only thing that sets it back to 1. Before that, stop() checks ratataso against 1 to 5 and, for the matching track, saves timeUse as the new best whenever it is strictly lower. A caller that wants to leave a track early has no choice but to call stop(). Every early exit is shorter than a real lap, so it almost always beats the stored best and is written to PlayerPrefs. Say a lap on track 1 is abandoned after 6 seconds while the best is 98. stop() saves 6 under "rata1aikasave" and shows "6".

I want a separate entry point, keskeyta(), that ends the lap without the comparison or the SetInt. I could add a flag parameter to stop(), but existing callers, probably scene messages or button hooks, call stop() with no arguments. Keeping stop() untouched is the compatible choice. keskeyta() resets timeUse to 0 and kellomuuttuja to 1, the same as the end of stop(). That stops the start2 calls from FixedUpdate. It then calls alku(), which clears label and shows the best for the track in ratataso. With the same abandoned lap, the stored best stays 98, label becomes empty and ennatysaika shows "98".

If no lap is running (kellomuuttuja is not 2), keskeyta returns at once. An idle call should not wipe the label that still shows the last finished time. If "ratasave" was missing, start2 has boxed 0 into ratataso. Then alku matches no track and ennatysaika keeps its text, just as alku behaves today.

The doc comment on kellomuuttuja says only start() and stop() change it. That becomes false, so it has to name keskeyta too. A test should check three things: after start() and some seconds, keskeyta() leaves every "rataNaikasave" value as it was, sets kellomuuttuja to 1 and timeUse to 0. A second keskeyta() while idle leaves label unchanged.

@@ -27,8 +27,8 @@
     public UnityEngine.Texture kuva4;
     public UnityEngine.Texture kuva5;
     /// <summary>
-    /// A value of 1 means the clock is idle and 2 means a lap is running; only start() and stop()
-    /// change it.
+    /// A value of 1 means the clock is idle and 2 means a lap is running; only start(), stop() and
+    /// keskeyta() change it. keskeyta ends a lap like stop() but never saves a best time.
     /// </summary>
     public int kellomuuttuja;
     public UnityEngine.GUIText label;
@@ -235,6 +235,18 @@
         this.kellomuuttuja = 1;
     }
 
+    public virtual void keskeyta() {
+        // Abandons a running lap without saving anything. Unlike stop(), timeUse is never compared
+        // with the track's best, so leaving a track halfway or restarting it cannot store a time.
+        // While idle it does nothing, so the last finished time stays on label.
+        if(this.kellomuuttuja != 2) return;
+        this.timeUse = 0;
+        this.kellomuuttuja = 1;
+        // alku clears the running time and shows the unchanged best for the track last loaded by
+        // start2.
+        this.alku();
+    }
+
     public virtual void piilota() {
         // Clears both labels but keeps the clock state, so during a lap start2 redraws label on
         // the next fixed step.
